The shared atom table only helps callers that know, when they write the code, which constant they want. Code that holds a plain character, integer, operator symbol or clipboard format number or name at run time must spell out its own comparisons or build a fresh atom, which defeats the sharing. Let callers get the shared atom from such a value: digits, letters, the dot, space, tab and underscore characters, the small general integers, the spaced operator texts, and clipboard format names and ids in both directions. A value without an atom should give null. Existing fields must keep their names and values.

The opening comment states the purpose plainly: callers reuse a single instance of each constant instead of building new atoms. The class delivers that through public static fields and nothing else, and the same comment says it runs no logic of its own. That works as long as the person writing the calling code knows which field is meant. It stops working when the value arrives as data, because nothing leads from a raw value back to the atom that stands for it.

The digits show the gap best. DigitZeroChar is one field for one character, and its neighbours follow the same pattern. Code with a char in hand has to compare it with ten constants and pick the matching field itself, or create a new CharacterAtom and lose the sharing. I know that ComparisonProperty already goes through all ten digit atoms one at a time with equalp, so the family is clearly used as a family, even though the class offers it only as separate members.

The clipboard formats have a second problem, which is the pairing. DibFormatName holds "System.Windows.Forms.DataFormats.Dib" and DibFormatId holds 8, but the only link between them is that they stand next to each other and share part of a name. A caller that has the number 8 and needs the name has to restate that link. Knowledge of which id goes with which name belongs where the pairs are declared, so I want it answered there, from id to name and from name to id.

I solve this with a small set of static lookup methods, each placed directly after the family it serves: GetClipboardFormatName and GetClipboardFormatId, GetDigitChar, GetOperatorText, GetLetterChar, GetCharacter and GetInteger. Each takes a plain C# value and returns the existing field. None of them constructs an atom, so what comes back is the same object a caller gets by naming the field. That keeps the promise of the opening comment intact and simply makes it reachable from a run-time value.

The obvious alternative is a static dictionary from value to atom, and I reject it for two reasons. Static field initializers run in textual order, so a dictionary declared above some of its atoms would silently capture nulls. More importantly, the fields are not readonly, and the comment says that assigning one changes the value for every later reader. A dictionary filled once would go on handing out the old atom after such an assignment. A switch that returns the field reads it on every call and so follows the documented behaviour.

Making the fields readonly would remove that second concern, but it is a different decision. Any code that assigns one of them would stop compiling, and whether such code exists still has to be checked. Nothing in this need requires it, so the fields stay as they are, and the lookups are written to be correct either way.

I also considered taking atoms or general expressions as parameters instead of char, int and string. A caller that already holds an expression can use equalp against a field today; the real gap is for callers with a raw value. Raw parameters also mean the lookups depend on nothing about how atoms compare or expose their contents. The price is that each case label repeats the literal from the matching initializer. I accept that because label and field sit close together for most families, and a test can hold them in step.

For a value with no atom I return null rather than throw. A letter outside the table is not an error; it only means that there is nothing shared to reuse, and the caller can then build its own atom or take another path. Throwing would force every caller to test membership first, which is the chain of comparisons I am trying to remove. Null is unambiguous here as long as nobody assigns null to one of the returned fields.

Take the format number 8. Under the present lines a caller compares it with DibFormatId and, having matched, names DibFormatName by hand. Under the new lines GetClipboardFormatName(8) returns the DibFormatName object directly, and GetClipboardFormatId("System.Windows.Forms.DataFormats.Dib") returns DibFormatId. Passing the text of BitmapFormatName gives null, because that name has no id atom to return. A null string also falls to the default branch and gives null, since a C# switch on a string accepts null without throwing.

For characters, take '0' and 'z'. Today neither leads anywhere without handwritten comparisons. With the lookups, GetCharacter('0') does not match the dot, space, tab or underscore, goes on to GetDigitChar and returns DigitZeroChar. GetCharacter('z') passes through the digit and letter lookups and ends as null. GetCharacter holds only the four symbols itself and delegates the rest, so each digit and letter is mapped in one place only.

Case needs care with the letters. The table holds 'O', 'B', 'A' and 'L' in both cases, while the other letters it covers are uppercase only. The lookup must not fold case: 'o' has to give LetterLowerO and 'O' has to give LetterO, while 'r' gives null even though 'R' has an atom. Folding would hand back an atom for a different character, which is worse than handing back nothing. The format names are matched exactly for the same reason.

GetInteger covers only the general numbers: -1, 0, 1, 2 and 100. The number 9 also has an atom, PaletteFormatId, but that field means a clipboard format, not a plain nine. If someone assigned a different id there, a general lookup for 9 would change with it for no good reason. So GetInteger(9) returns null and the clipboard lookup is the way to the ids. The comment on the method says so, because otherwise the omission would look like an oversight.

The operator lookup has one detail worth stating: it takes the bare symbol and returns the spaced text. GetOperatorText('*') returns MultiplyOperatorText, whose text is " * ", and '+' gives PlusOperatorText with " + ". A slash gives null, since the lookup has no division text to return. Besides the methods, the opening comment has to change, because the claim that the class runs no logic becomes false. It now describes the lookups, the fact that they read the fields on each call, and the null result.

A test should pin identity rather than equality: for every value covered, the result is the same reference as the field. It should then check that the clipboard pairs agree in both directions, that 'r', 'z', the slash and the integer 9 give null from their lookups, and that the upper and lower case letters stay apart. One more case is worth having: assign a field, call the lookup, see the new object, and restore the field afterwards. That one guards against a later switch to a prebuilt map. No existing field changes its name, type or initial value, so code that reads the fields directly compiles and behaves as it does now.

@@ -3,8 +3,9 @@
  * upgrade code can compare against or emit, so callers reuse a single instance of each constant
  * instead of building new atoms. Every field is created by its static initializer when the class
  * is first used, and all callers then share that same object. The fields are public, static and
- * not readonly, so assigning any of them changes the value for every later reader. The class runs
- * no logic of its own.
+ * not readonly, so assigning any of them changes the value for every later reader. The Get methods
+ * return the shared atom for a raw value known only at run time. They read the fields on each call,
+ * so they follow such an assignment, and they return null when they have no atom for the value.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -57,6 +58,38 @@
 
 		public static IntegerAtom DibFormatId = new IntegerAtom(8);
 
+		/// <summary>
+		/// Returns the format name atom that pairs with a clipboard format number, or null when the
+		/// number belongs to none of the pairs above.
+		/// </summary>
+		public static StringAtom GetClipboardFormatName(int formatId)
+		{
+			switch (formatId)
+			{
+				case 9: return PaletteFormatName;
+				case 3: return MetafilePictFormatName;
+				case 14: return EnhancedMetafileFormatName;
+				case 8: return DibFormatName;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the format id atom that pairs with a full clipboard format name. The name is
+		/// matched exactly, and Bitmap, Text and Rtf give null because they have no id atom.
+		/// </summary>
+		public static IntegerAtom GetClipboardFormatId(string formatName)
+		{
+			switch (formatName)
+			{
+				case "System.Windows.Forms.DataFormats.Palette": return PaletteFormatId;
+				case "System.Windows.Forms.DataFormats.MetafilePict": return MetafilePictFormatId;
+				case "System.Windows.Forms.DataFormats.EnhancedMetafile": return EnhancedMetafileFormatId;
+				case "System.Windows.Forms.DataFormats.Dib": return DibFormatId;
+				default: return null;
+			}
+		}
+
 		public static StringAtom BitmapFormatName = new StringAtom("System.Windows.Forms.DataFormats.Bitmap");
 
 		public static StringAtom TextFormatName = new StringAtom("System.Windows.Forms.DataFormats.Text");
@@ -139,6 +172,28 @@
 
 		public static CharacterAtom DigitZeroChar = new CharacterAtom('0');
 
+		/// <summary>
+		/// Returns the shared atom for a digit character, or null for any character outside '0' to
+		/// '9'.
+		/// </summary>
+		public static CharacterAtom GetDigitChar(char digit)
+		{
+			switch (digit)
+			{
+				case '9': return DigitNineChar;
+				case '8': return DigitEightChar;
+				case '7': return DigitSevenChar;
+				case '6': return DigitSixChar;
+				case '5': return DigitFiveChar;
+				case '4': return DigitFourChar;
+				case '3': return DigitThreeChar;
+				case '2': return DigitTwoChar;
+				case '1': return DigitOneChar;
+				case '0': return DigitZeroChar;
+				default: return null;
+			}
+		}
+
 		public static StringAtom FromOADateName = new StringAtom("FromOADate");
 
 		public static StringAtom DateTimeName = new StringAtom("DateTime");
@@ -270,6 +325,21 @@
 
 		public static StringAtom MultiplyOperatorText = new StringAtom(" * ");
 
+		/// <summary>
+		/// Takes the bare operator symbol and returns its spaced text, so '+' gives " + ". Symbols
+		/// without an operator text give null.
+		/// </summary>
+		public static StringAtom GetOperatorText(char operatorSymbol)
+		{
+			switch (operatorSymbol)
+			{
+				case '-': return MinusOperatorText;
+				case '+': return PlusOperatorText;
+				case '*': return MultiplyOperatorText;
+				default: return null;
+			}
+		}
+
 		public static IntegerAtom OneValue = new IntegerAtom(1);
 
 		public static StringAtom FalseName = new StringAtom("False");
@@ -316,6 +386,35 @@
 		public static CharacterAtom LetterLowerL = new CharacterAtom('l');
 
 		/// <summary>
+		/// Returns the shared atom for a letter, or null when the table has none. Case is never
+		/// folded: 'o' and 'O' give different atoms, and 'r' gives null although 'R' has one.
+		/// </summary>
+		public static CharacterAtom GetLetterChar(char letter)
+		{
+			switch (letter)
+			{
+				case 'A': return LetterA;
+				case 'B': return LetterB;
+				case 'D': return LetterD;
+				case 'E': return LetterE;
+				case 'G': return LetterG;
+				case 'L': return LetterL;
+				case 'N': return LetterN;
+				case 'O': return LetterO;
+				case 'R': return LetterR;
+				case 'S': return LetterS;
+				case 'T': return LetterT;
+				case 'U': return LetterU;
+				case 'V': return LetterV;
+				case 'a': return LetterLowerA;
+				case 'b': return LetterLowerB;
+				case 'l': return LetterLowerL;
+				case 'o': return LetterLowerO;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// DotChar is a character atom, and DotString below holds the same symbol as a string atom.
 		/// </summary>
 		public static CharacterAtom DotChar = new CharacterAtom('.');
@@ -327,12 +426,45 @@
 		/// </summary>
 		public static CharacterAtom TabChar = new CharacterAtom('\t');
 
+		/// <summary>
+		/// Returns the shared atom for any character in the table: the four symbols below, then the
+		/// digits, then the letters. Every other character gives null.
+		/// </summary>
+		public static CharacterAtom GetCharacter(char value)
+		{
+			switch (value)
+			{
+				case '.': return DotChar;
+				case ' ': return SpaceChar;
+				case '\t': return TabChar;
+				case '_': return UnderscoreChar;
+				default: return GetDigitChar(value) ?? GetLetterChar(value);
+			}
+		}
+
 		public static StringAtom MatchCaseMarker = new StringAtom("match-case!");
 
 		/// <summary>
 		/// Like OleFormatCode, this shows that IntegerAtom accepts negative values.
 		/// </summary>
 		public static IntegerAtom MinusOneValue = new IntegerAtom(-1);
+
+		/// <summary>
+		/// Returns the shared atom for a general number, or null when there is none. The clipboard
+		/// format codes are left out on purpose, so 9 gives null and not PaletteFormatId.
+		/// </summary>
+		public static IntegerAtom GetInteger(int value)
+		{
+			switch (value)
+			{
+				case -1: return MinusOneValue;
+				case 0: return ZeroValue;
+				case 1: return OneValue;
+				case 2: return TwoInteger;
+				case 100: return HundredValue;
+				default: return null;
+			}
+		}
 
 		public static StringAtom DotString = new StringAtom(".");
 
